Save games and recordings are encoded and uploaded whatever their size. A game that knows how much it wants to send, or how much its server takes, has no way to stop an oversized upload, and no way to learn how long the encoded data is. Let the game set a separate maximum for save game data and for recording data, and ask for the encoded length of either beforehand. Anything over the maximum should not be sent, and should reach the caller as a failed request with its own error. With no maximum set, everything behaves as today.

SaveGameSet and PlayerRecordingSet are the two calls here that turn a whole object into text. Each runs JsonUtility.ToJson over its argument, passes the result to Request.Base64Encode and adds the string as the data parameter. Nothing between the encoding and request.Send looks at how long that string is, so a very large save is treated exactly like a tiny one.

The length is also hidden from the caller. The encoded string is a local variable, so a game that wants to keep its uploads small has to repeat the same two steps itself and hope they stay in line with what is really sent. The point where the string exists is the natural place both to measure it and to compare it with a limit.

I want two limits rather than one. A save game and a recording are different kinds of data and probably grow at different rates, so one number would be too tight for one or too loose for the other. Public fields beside Url and ApiKey fit how this class is configured, and like those two they are read on each call. The alternative is another parameter on both methods, but then every call site has to carry a number that is really a setting.

Zero means no limit and is the default, and I treat negative values the same way. The program creates its Server with a plain constructor call and then sets ApiKey, so it never touches the new fields and keeps sending everything. Method signatures stay as they are for the same reason.

The unit needs to be clear. I count characters of the Base64 text, because that is what goes into the data parameter. Base64 takes four characters for every three bytes, so the number is about a third larger than the JSON. Counting JSON bytes would look friendlier but would understate what is uploaded, so the field comment names the unit. URL escaping or other overhead added later by the request is not counted.

The comparison is strict: data exactly as long as the limit is still sent. Take JSON of 3000 bytes, which standard Base64 turns into 4000 characters. Today it goes to Send. With a limit of 4000 it still goes to Send, and with a limit of 3999 it does not. JSON of 3001 bytes becomes 4004 characters, so under a limit of 4000 it is refused and the message gives both 4004 and 4000.

A refusal should look like the client-side failures that already exist: a response of the call's own type with Error and ErrorMessage set and Data null, stored in request.Response, then SetRequestError with RequestError.RequestFailed, then the callback. Storing it on the request matters, because the program's callback for PlayerRecordingSet hands on only the request and drops the response argument.

The error code has to differ from the existing ones. "savegameSetFailed" comes with a text that guesses at a JSON or Base64 problem, which would be misleading for data that encoded perfectly well. I use "savegameTooLarge" and "playerRecordingTooLarge", so a game can tell the player something useful or trim the data and try again. The existing codes and texts stay for exceptions.

The tricky part is where the refusal is reported. Doing it right at the length check, inside the try, looks simplest, but then an exception from the caller's callback lands in the catch, which reports a second failure and invokes the callback again with the wrong error. So the try and the catch only record an error code and a message, and one block after them builds the response and calls back.

That arrangement keeps the present failure path intact. If encoding throws, the catch records the old code and text, and the block after it performs the same steps in the same order, still before the method returns. An exception from the callback on that path leaves the method today, since it is raised inside the catch, and it still leaves the method when raised after it. It also means each method has one failure block instead of two copies.

I considered one shared failure helper for both methods, since the blocks are nearly identical. They create different response classes, though, and a helper would have to rely on what those classes have in common. I would need to check that first, and the gain is small, so each method keeps its own block. What is safely shared is the encoding, the comparison and the message text.

For oversized data the parameters are still added and only Send is held back. That keeps the sequence of AddParameter calls as it is, and the refused request still holds what it would have carried. The cost is that the large string stays alive as long as the caller keeps the request, which seems acceptable for something that is already in memory.

The two length queries use the same encoding helper as the uploads, so the number they return is the number the limit is compared with, provided the object does not change in between. They encode the whole object on each call, so they suit choosing a limit or an occasional check rather than every frame. They have no request to mark as failed, so an encoding exception simply reaches the caller, and the comment says so.

A test should fix the boundary from both sides: take the reported length as the limit and see the request started, then lower the limit by one and see no Send, exactly one callback, the new code and a null Data. It should also cover zero and negative limits, a null save game still giving "savegameSetFailed" even with a limit set, and a callback that throws on a refusal being invoked only once. The same cases apply to recordings, where a null recording still fails at recording.Label with the old code.

@@ -4,7 +4,8 @@
  * the given MonoBehaviour. It then returns the request at once, so the caller can keep it or wait
  * for the callback. The two methods whose encoding can throw, SaveGameSet and PlayerRecordingSet,
  * do their work inside a try block. On any exception they build a failed response, mark the
- * request failed and invoke the callback straight away.
+ * request failed and invoke the callback straight away. They fail in the same way, without
+ * sending anything, when the encoded data is longer than the limit set for it.
  */
 using UnityEngine;
 using Zenvelin.SBR2.server;
@@ -26,6 +27,18 @@
         public string ApiKey;
 
         /// <summary>
+        /// Longest encoded save game that SaveGameSet sends, counted in Base64 characters. Zero or
+        /// less means no limit. Read on each call, like Url and ApiKey.
+        /// </summary>
+        public int MaxSaveGameDataLength = 0;
+
+        /// <summary>
+        /// Longest encoded recording that PlayerRecordingSet sends, counted in Base64 characters.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxRecordingDataLength = 0;
+
+        /// <summary>
         /// Timeout is set in the object initializer, so it is already in place when Send starts the
         /// request.
         /// </summary>
@@ -118,11 +131,16 @@
 
         /// <summary>
         /// Serializes the whole SaveGame with JsonUtility, Base64-encodes the JSON and sends it
-        /// together with the game's Increment counter and the ignoreIncrement flag.
+        /// together with the game's Increment counter and the ignoreIncrement flag. Data longer than
+        /// MaxSaveGameDataLength is not sent; the request then fails with "savegameTooLarge".
         /// </summary>
         public Request SaveGameSet(MonoBehaviour monoForCoroutine, string uniqueId, string playerKey, bool ignoreIncrement, SaveGame saveGame, OnServerResponse callback = null)
         {
             SaveGameSetRequest request = new SaveGameSetRequest(Url, ApiKey, VERSION);
+
+            // Both stay null unless the request fails on the client.
+            string error = null;
+            string errorMessage = null;
 
             try
             {
@@ -132,7 +150,13 @@
                 // The bool is sent as text, true as "1" and false as "0". Both strings are
                 // non-empty, so SaveGameSetRequest's check passes for either value.
                 string ignoreIncrementStr = ignoreIncrement ? "1" : "0";
-                string data = Request.Base64Encode(JsonUtility.ToJson(saveGame));
+                string data = EncodeData(saveGame);
+
+                if (ExceedsLimit(data, MaxSaveGameDataLength))
+                {
+                    error = "savegameTooLarge";
+                    errorMessage = TooLargeMessage("Savegame set", data.Length, MaxSaveGameDataLength);
+                }
 
                 // Add parameters - empty ones are removed automatically.
                 request.AddParameter("uniqueId", uniqueId, true, false);
@@ -142,16 +166,27 @@
                 request.AddParameter("data", data, true, false);
 
                 // Send is inside the try, so an exception thrown while starting the request also
-                // becomes the failed response below.
-                request.Send(monoForCoroutine, callback);
+                // becomes the failed response below. Data over the limit is never sent.
+                if (error == null)
+                {
+                    request.Send(monoForCoroutine, callback);
+                }
             }
             catch (System.Exception)
+            {
+                error = "savegameSetFailed";
+                errorMessage = "Savegame set failed on client (probably json encode or base64 failed).";
+            }
+
+            // Reported outside the try, so an exception thrown by the callback is not caught there
+            // and cannot make the callback run a second time.
+            if (error != null)
             {
                 // The failed response has Error set and Data null, so isSuccess() on it returns
                 // false, just like a server error.
                 var failedResponse = new SaveGameSetResponse();
-                failedResponse.Error = "savegameSetFailed";
-                failedResponse.ErrorMessage = "Savegame set failed on client (probably json encode or base64 failed).";
+                failedResponse.Error = error;
+                failedResponse.ErrorMessage = errorMessage;
                 failedResponse.Data = null;
 
                 request.Response = failedResponse;
@@ -174,9 +209,19 @@
         {
             PlayerRecordingSetRequest request = new PlayerRecordingSetRequest(Url, ApiKey, VERSION);
 
+            // Both stay null unless the request fails on the client.
+            string error = null;
+            string errorMessage = null;
+
             try
             {
-                string data = Request.Base64Encode(JsonUtility.ToJson(recording));
+                string data = EncodeData(recording);
+
+                if (ExceedsLimit(data, MaxRecordingDataLength))
+                {
+                    error = "playerRecordingTooLarge";
+                    errorMessage = TooLargeMessage("Recording new", data.Length, MaxRecordingDataLength);
+                }
 
                 // Add parameters - empty ones are removed automatically.
                 request.AddParameter("uniqueId", uniqueId, true, false);
@@ -191,13 +236,24 @@
                 request.AddParameter("value", recording.GetValue());
                 request.AddParameter("data", data, true, false);
 
-                request.Send(monoForCoroutine, callback);
+                // Data over the limit is never sent.
+                if (error == null)
+                {
+                    request.Send(monoForCoroutine, callback);
+                }
             }
             catch (System.Exception)
             {
+                error = "playerRecordingNewFailed";
+                errorMessage = "Recording new failed on client (probably json encode or base64 failed).";
+            }
+
+            // Reported outside the try for the same reason as in SaveGameSet.
+            if (error != null)
+            {
                 var failedResponse = new PlayerRecordingSetResponse();
-                failedResponse.Error = "playerRecordingNewFailed";
-                failedResponse.ErrorMessage = "Recording new failed on client (probably json encode or base64 failed).";
+                failedResponse.Error = error;
+                failedResponse.ErrorMessage = errorMessage;
                 failedResponse.Data = null;
 
                 request.Response = failedResponse;
@@ -207,6 +263,45 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Returns the length that SaveGameSet compares with MaxSaveGameDataLength. The whole game is
+        /// encoded on each call, and an exception thrown by the encoding reaches the caller.
+        /// </summary>
+        public int SaveGameDataLength(SaveGame saveGame)
+        {
+            return EncodeData(saveGame).Length;
+        }
+
+        /// <summary>
+        /// Returns the length that PlayerRecordingSet compares with MaxRecordingDataLength. Works
+        /// like SaveGameDataLength.
+        /// </summary>
+        public int RecordingDataLength(Recording recording)
+        {
+            return EncodeData(recording).Length;
+        }
+
+        /// <summary>
+        /// The one encoding used for uploads and for the length queries, so both always agree.
+        /// </summary>
+        private static string EncodeData(object source)
+        {
+            return Request.Base64Encode(JsonUtility.ToJson(source));
+        }
+
+        /// <summary>
+        /// Data exactly as long as the limit is still allowed.
+        /// </summary>
+        private static bool ExceedsLimit(string data, int maxLength)
+        {
+            return maxLength > 0 && data.Length > maxLength;
+        }
+
+        private static string TooLargeMessage(string action, int length, int maxLength)
+        {
+            return action + " failed on client (data length " + length + " is over the limit of " + maxLength + ").";
         }
 
         /// <summary>
